GetProvider builds up ProviderListe while it is still reading the configuration file. If a later section cannot be read, the call returns false, but the entries of the earlier sections are already in the list. Repeating the call on the same Provider adds to what is there, so providers appear twice.

After a failed call the list should hold exactly what it held before. After a successful call it should hold only the providers of the file just read, in file order. Return values and error texts stay as they are. Otherwise a caller can mistake a fragment or duplicates for the real configuration.

GetProvider has two outcomes for its caller, the return value with err and the content of ProviderListe, and today they can contradict each other. Each finished entry goes straight into ProviderListe at the end of its loop pass, while a field read that reports an error leaves the method at once with false. Nothing takes back what earlier passes have added, so a false result can come with a list that looks usable but is incomplete.

The second half of the problem has the same cause. The list is created once in the constructor, the property has no setter, and the reading only ever adds to it. The comment on the property even states that entries are appended to whatever is already there. A second call on the same object therefore does not refresh the providers, it stacks them. For a method that takes over the parameters from a configuration file, that is hardly what anyone wants, and retrying after a failure is the worst case, because the fragment of the first attempt ends up in front of the complete result.

Take a file with three sections where reading Bezeichnung in the third one reports an error. With the present lines, a fresh Provider returns false and ProviderListe holds two entries. With the new lines it returns false with the same err, and ProviderListe holds none. If the file is then repaired and GetProvider is called again on the same object, the present lines give five entries, the first two sections twice and the third once. The new lines give three.

A file that is fine from the start shows the other case. With two sections and two successful calls, the present lines leave four entries and the new ones leave two. A single successful call on a fresh object gives the same two entries in the same order either way. That is how the program uses the class: it creates a Provider and then calls GetProvider once with an empty string, so the normal start is unaffected.

Clearing ProviderListe at the start of the method would be the shortest remedy, but it solves only the duplicates. A failure in the third section would still leave two entries, and a good list from an earlier call would be lost as soon as a re-read fails. Clearing before every early exit would need the same line beside each check of err, and the next field somebody adds could easily miss it. I prefer that the reading never touches the public list at all.

So I move the existing reading into a private method, LeseProvider, which receives a list to fill, and GetProvider becomes the only place that changes ProviderListe. It passes in a fresh local list, returns false if the reading fails, and otherwise clears ProviderListe and copies the new entries over. The early exits can stay exactly as they are, because whatever they abandon is only in the local list. An exception thrown during reading also leaves the public list alone, for the same reason. I keep the List object itself and replace only its content, so a reference somebody already holds keeps showing the current providers.

Two differences are noticeable from outside, and both are intended. After a failure the earlier sections are no longer in the list, and a successful second call replaces instead of appending. Code that deliberately called GetProvider for several files to merge them would now see only the last file; I consider that unlikely, but it is worth a quick search, as is any place that reads the list after a false result. The comments that describe appending and leftover entries become wrong and have to change along with the code.

A test should pin down three things: a failure in a later section on a fresh object leaves the list empty and still delivers the reader's error, a failure after an earlier success leaves the earlier entries untouched, and two successful calls in a row yield each section once and in file order. It is also worth asserting that ProviderListe is the same object before and after a call.

@@ -3,7 +3,8 @@
  * provider. GetProvider resolves the file via SetConfigurationFile and takes the section names
  * from GetAllParents. For each section it reads the name, server, domain, authentication flag,
  * user, password and port into a ProviderEintrag. The first failing read ends the call with false
- * and leaves the reader's error in err.
+ * and leaves the reader's error in err. ProviderListe is only changed after the whole file has been
+ * read; a failed call leaves it as it was.
  */
 using Solratia.dakota.Datentypen;
 using System;
@@ -21,8 +22,9 @@
         private readonly Konfiguration konfiguration;
 
         /// <summary>
-        /// Filled by GetProvider with one entry per section in file order; entries are appended to
-        /// whatever the list already holds.
+        /// Filled by GetProvider with one entry per section in file order. A successful call replaces
+        /// the previous content, a failed call leaves it untouched. The list object itself stays
+        /// the same.
         /// </summary>
         public List<ProviderEintrag> ProviderListe { get; }
 
@@ -44,8 +46,32 @@
         /// <summary>
         /// Übernimmt die Parameter aus der Konfigurationsdatei für den Provider
         /// </summary>
+        /// <param name="datei">Konfigurationsdatei, die eingelesen werden soll</param>
         /// <param name="err">Fehlermeldung im Fehlerfall</param>
+        /// <returns>true, wenn alle Provider eingelesen und übernommen wurden</returns>
         public bool GetProvider(string datei, out string err)
+        {
+            // Read into a separate list first, so that a failure in a later section cannot leave
+            // a part of the file in ProviderListe.
+            var eingelesen = new List<ProviderEintrag>();
+            if(!LeseProvider(datei, eingelesen, out err))
+            {
+                return false;
+            }
+
+            // Erst nach vollständigem Einlesen übernehmen
+            ProviderListe.Clear();
+            ProviderListe.AddRange(eingelesen);
+            return true;
+        }
+
+        /// <summary>
+        /// Liest alle Provider aus der Konfigurationsdatei in die übergebene Liste ein
+        /// </summary>
+        /// <param name="datei">Konfigurationsdatei, die eingelesen werden soll</param>
+        /// <param name="eintraege">Liste für die Einträge, im Fehlerfall eventuell unvollständig</param>
+        /// <param name="err">Fehlermeldung im Fehlerfall</param>
+        private bool LeseProvider(string datei, List<ProviderEintrag> eintraege, out string err)
         {
             // Standard-Konfigurationsdatei setzen
             string configFile;
@@ -78,8 +104,8 @@
                 {
                     Bezeichnung = konfiguration.LeseWert(configFile, prov, "Bezeichnung", out err)
                 };
-                // Each field read checks err at once; entries already added for earlier sections
-                // stay in the list when a later section fails.
+                // Each field read checks err at once; entries already read for earlier sections
+                // are discarded by GetProvider when a later section fails.
                 if(!String.IsNullOrWhiteSpace(err))
                 {
                     return false;
@@ -127,7 +153,7 @@
                 {
                     return false;
                 }
-                ProviderListe.Add(providerEintrag);
+                eintraege.Add(providerEintrag);
             }
             return true;
         }
